The squad's range box is resized, and the squad told of a new range, whenever the soldiers' spread changes at all, however slightly. Let designers set how much change is ignored, without slow drift going unnoticed. Squads left unconfigured must behave as today.

UpdateTargetToMove adds the soldiers' spread to originalSize and compares the sum with prevSize using a plain inequality on floats. Soldiers on the move rarely keep exactly the same distance between first and last, so nearly every update probably sets searchCollider.size again and calls SetNewRange, even when the difference is too small to matter in play. Nothing lets a designer trade that precision for a steadier box.

I want a serialized tolerance on the component, in the same units as the width, with a resize only when the difference exceeds it. Rounding the width to fixed steps would also calm it, but a spread hovering around a step boundary would still flip back and forth, and the applied width would seldom be the true one. With a tolerance, each resize still uses the exact current length.

The comparison alone is not enough, because prevSize is overwritten on every call whether or not a resize happened. Take an original width of 20, a tolerance of 0.5 and spreads of 6, 6.3 and 6.6. Today the widths 26, 26.3 and 26.6 are all applied. With a tolerance but the same bookkeeping, each 0.3 step would be skipped and the box would stay at 26 however far the squad stretched. So prevSize has to move only together with an applied width: 26.3 is skipped, then 26.6 is 0.6 away from 26 and goes through.

The default is zero, where any finite difference still passes, so a component added by type alone, as the battle scene test does, resizes as before. The inspector minimum keeps negative values out. SquadScript halves CurrentSize for its own range, and currentSize still changes in the same block as the collider, so the two agree. The cost of a nonzero setting is that the box may stay too wide or too narrow by up to the tolerance, including after the squad closes up. A test should pin the zero case, a skipped small change, and small steps that add up to a resize.

@@ -2,7 +2,8 @@
  * Moves an invisible box trigger along the x axis ahead of a squad and reports enemies that enter
  * or leave it to the owning SquadScript. Initialize must run first, because FixedUpdate and the
  * trigger handlers use the rigidbody and head script it sets. A caller must drive UpdateUpdaters
- * so that once per second the move target and the box width follow the squad's target and spread.
+ * so that once per second the move target and the box width follow the squad's target and spread,
+ * the width to within resizeTolerance.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private float prevSize;
     private float currentSize;
     public float CurrentSize => currentSize;
+
+    // How far the wanted width may differ from the applied one before the box is resized. Zero
+    // resizes on any difference.
+    [SerializeField]
+    [Min(0f)]
+    private float resizeTolerance = 0f;
 
     private BoxCollider2D searchCollider;
 
@@ -136,17 +143,19 @@
 
         // Widens the box by the soldiers' spread, so an original width of 20 with a spread of 6
         // gives 26. The collider and the squad's range change only when this value differs from
-        // the last one.
+        // the last applied one by more than resizeTolerance.
         float newLength = originalSize + HeadSquadScript.DistanceBetweenFirstAndLastSoldier;
 
         //Fixing range collider
-        if (newLength != prevSize)
+        if (Mathf.Abs(newLength - prevSize) > resizeTolerance)
         {
             currentSize = newLength;
             searchCollider.size = new Vector2(newLength, ySize);
             HeadSquadScript.SetNewRange(newLength);
+            // Set only when a width is applied, so small changes add up until they pass the
+            // tolerance.
+            prevSize = newLength;
         }
-        prevSize = newLength;
     }
 
     public void Teleport()
